Exporting a tree label gives only that label and its attached items; its child labels are left out. Anyone who wants to move or keep a branch has to find the children themselves, export each one and piece the nesting together by hand. Let a caller ask for a label's export to include every label beneath it, at all levels, with each child inside its parent's element after the parent's items. Asking for this on a label that was never loaded or was not found should return 317. Exports that do not ask for it must stay as they are.

The present export opens a Label element with the id, parent_labelid, lid, rid, level and text attributes, appends the Labelitems text held in str_xml_children, and closes the element. Its own comment says that child labels are not included. Labels nest through parent_labelid, and the class comment already describes delete walking down the children that treelabellist returns, so the class knows how to descend a branch. Export simply never does it, and that is the whole gap.

I want the choice to sit with the caller, so the walk goes behind a boolean on a second export signature, and the existing one passes false. The one-argument form then takes the same path through the body as today and builds the same string. That matters because saved files, or whatever reads them back, probably rest on one flat Label per call. Turning nesting on for everyone would risk the same label appearing twice wherever a caller already exports each label in turn.

For the walk I call getlabelslist and let each child export itself with the flag set. The alternative the data suggests is a single query over the lid and rid range, rebuilding the nesting from level. That costs fewer round trips, but it leans on those numbers being correct, and I would have to write a second routine for the attributes and items. Recursion through export keeps one place that knows what a Label element looks like. The price is at least one child lookup per label, which I accept for an operation that is run deliberately.

Take a label L1 with text Root, an empty parent, lid 1, rid 4, level 0 and no items, and a child L2 with text Sub, lid 2, rid 3, level 1, also without items. Today export gives a Label for L1 holding an empty Labelitems and nothing about L2. With the flag false the result is the same string. With it true, the L1 element holds its empty Labelitems, then a complete Label for L2 with parent_labelid L1 and its own empty Labelitems, and only then the closing tag of L1.

An unloaded label needs care. Its id is null, and looking up children of a null parent could match labels whose parent is empty, which are probably the roots of trees, so the output might contain branches nobody asked for. I therefore return 317 before the lookup when children are wanted and ifexists is false. That is the code this class uses for a tree label not found or removed. Without the flag, an unloaded label behaves as it does now, because the check sits inside the new branch.

Failures keep the integer convention. A nonzero code from the child lookup or from any descendant stops the walk and comes back unchanged, and an exception still ends in the existing catch, which logs it and sets -1. The string is then cut short at whatever had been written, possibly past the opening tag, so the comment on the new signature says it must not be used after a nonzero code.

The child list has to be released on every way out, including the early returns, so it is disposed in a finally. Each child is also disposed once its text has been appended. The treelabellist code builds its labels with the same db and user as the list itself, so a child can run its own item and child queries without further setup. I assume that disposing a label and then its list is harmless; that still has to be checked.

A test should pin that the one-argument call and the call with false return identical text, that a three-level branch nests correctly with each child after its parent's Labelitems, that a leaf gives the same text with either flag value, and that an unloaded label returns 317 only when children are requested. The order of siblings is whatever the list returns, so I would not assert it until that query's ordering is confirmed.

@@ -3,7 +3,8 @@
  * set db and loggedinuser first. Then load, loadroottree or datarow fill the row, and the other
  * methods take this label's id and treeid from that row. Labels nest through parent_labelid:
  * addchildlabel inserts a child under this label, and delete walks down the children that
- * treelabellist returns. Objects attached to a label are rows in appl_treeitems, and getobject
+ * treelabellist returns, as export does when asked for children. Objects attached to a label are
+ * rows in appl_treeitems, and getobject
  * sends each object-type code to its own loader. Methods return integer codes with 0 as success,
  * and they log exceptions through db.
  */
@@ -1106,9 +1107,19 @@
     /// </summary>
     public int export(out string str_xml)
     {
+      return export(false, out str_xml);
+    }
+    /// <summary>
+    /// Writes the same element. With bol_includechildren true, the Label element of every child
+    /// follows Labelitems, down to the deepest level, and 317 is returned when no row is loaded.
+    /// After any nonzero code str_xml is incomplete and must not be used.
+    /// </summary>
+    public int export(bool bol_includechildren, out string str_xml)
+    {
       str_xml = "";
       int int_retval = -1;
       string str_xml_children = "";
+      treelabellist obj_childlist = null;
       try
       {
         str_xml = "<Label id=\"" + glbfunctions.encodexml(this.id) + "\" parent_labelid=\"" + glbfunctions.encodexml(this.parentid) + "\" lid=\"" + this.lid + "\" rid=\"" + this.rid + "\" level=\"" + this.level + "\" text=\"" + glbfunctions.encodexml(this.text) + "\" >";
@@ -1118,6 +1129,29 @@
           return int_retval;
         }
         str_xml += str_xml_children;
+        if (bol_includechildren)
+        {
+          // Without a row there is no id, and a null parent could match unrelated labels.
+          if (ifexists == false)
+          {
+            return 317; // Tree Label not found or removed..
+          }
+          int_retval = getlabelslist(out obj_childlist);
+          if (int_retval != 0)
+          {
+            return int_retval;
+          }
+          foreach (treelabel obj_child in obj_childlist.items)
+          {
+            int_retval = obj_child.export(true, out str_xml_children);
+            if (int_retval != 0)
+            {
+              return int_retval;
+            }
+            str_xml += str_xml_children;
+            obj_child.Dispose();
+          }
+        }
         str_xml += "</Label>";
 
       }
@@ -1125,6 +1159,14 @@
       {
         obj_db.logerror(e, "Fendetec.Application.tree.export", "");
         int_retval = -1;
+      }
+      finally
+      {
+        if (obj_childlist != null)
+        {
+          obj_childlist.Dispose();
+        }
+        obj_childlist = null;
       }
       return int_retval;
     }
